While a rope is being built, the player gets no feedback in the scene. Nothing shows which points have been picked or where the next stretch will run, and a wrongly picked block cannot be taken back without abandoning the whole rope.

The rope so far should be visible from its first point up to the cursor for as long as it is being built in the stopped scene. A fresh click on an earlier point should shorten the rope back to that point. Clicking the last block must still finish the rope, and nothing of the preview may remain once building ends.

The rope tool works in a mode. A press on the item claims the occupied slot, and FixedUpdate then gathers clicked RopeAttachableObject points into controlPoints until the rope is finished. Until then the only record of the player's choices is that list. The state beside it is two flags, selectedThis and isClickOnPreviousUpdate, and neither of them puts anything into the scene.

That is awkward as soon as the rope has intermediate blocks. The player has to remember which blocks are already in, and in which order. A click that landed on the wrong block looks the same as a click that landed on nothing, so the mistake only shows when the finished rope appears.

The second half of the need is in the branch for a click on a point that is already part of the rope. Its only test is whether there is more than one point and the clicked one is the last, in which case the rope is created. A click on any earlier point falls through without effect. That gesture is therefore free, and it is the natural way to say that the rope should go back to here.

Take a rope with points A, B and C, where C was a mistake, and a fresh click on B. Under the present condition the count is 3, but the last element is C rather than B, so nothing happens. Under the new lines IndexOf gives 1, which is below the last index 2, so RemoveRange(2, 1) drops C and leaves A and B. The player can carry on from B.

The finishing click has to keep its meaning. With A and B in the list and a fresh click on B, the index is 1 and so is the last index, so the shortening branch is skipped. The count is above 1 and the rope is created as before. With only A in the list, a click on A gives index 0 against last index 0 and a count of 1, so neither branch runs, which is also today's outcome. A point should appear only once in the list, so the index comparison says the same as the old comparison with the last element.

Both branches stay behind the isClickOnPreviousUpdate check, and that matters more now. Holding the button on B for several physics steps after the shortening must not count as a second click, because B has just become the last point and a second click there finishes the rope. The flag is true on the following steps while the button stays down, so only a release and a new press ends the rope. A deliberate double click on B does shorten and then finish, which follows from the two rules and seems acceptable to me.

I considered a separate undo key or the right mouse button. Either would need a new binding that might collide with something else in the editor, and it would only step back one point at a time. Using the click that is ignored today needs no new input and lets the player jump back several points at once.

For the display I use one stretched cube per stretch of rope. A LineRenderer is the obvious alternative, but it needs a suitable material before it looks right, whereas a primitive comes with a usable default. An optional previewMaterial can replace that default through sharedMaterial, so no material instance is created per segment. The thickness is a public previewWidth of 0.1, and whether that suits the scale of the levels still has to be checked in the scene.

Each point owns the segment that starts at it: to the next point, or to the cursor in the case of the last one. The number of segments therefore always equals the number of points. UpdatePreview adds segments when the list has grown and destroys surplus ones when it has been shortened. With A at (0,0,0) and B at (4,0,0), the first segment sits at (2,0,0) with a scale of (0.1, 0.1, 4), and the second runs from B to the cursor. Today the same two points put nothing in the scene.

The cursor has no depth of its own, so I give it the screen depth of the last point and convert it back with ScreenToWorldPoint. That keeps the loose end at the same distance from the camera as the point it hangs from. If the cursor rests exactly on that point the direction is zero, and LookRotation has no meaningful answer for that, so the rotation is left alone and the segment simply has no length.

The preview must not disturb the click handling. A cube primitive comes with a collider, and one lying between the camera and a block would catch the ray that looks for the next point. I disable the collider as soon as the segment is created, because Destroy on it would only take effect at the end of the frame. The segments carry none of the game's own components, so saving history probably ignores them, though that is worth confirming since they may still exist when the save runs.

Clearing belongs in Unselect, next to the place where controlPoints is replaced and selectedThis is reset, so that every route through it also takes the preview away. A click can end the rope within the same step, so FixedUpdate only redraws if selectedThis is still true afterwards. When timescale is no longer 0 the selection stays as it is today, but the line would hang over moving objects, so a new else branch removes it. Once the scene is stopped again the line is rebuilt from the same points.

A point may also be destroyed while the rope is open, perhaps by an undo. Drawing happens every step, so reading the transform of a destroyed object would raise an exception over and over. UpdatePreview checks the points first and shows nothing if one is gone, leaving the selection itself untouched. I don't add an OnDisable for the case where the item is switched off in the middle of building, because DragItem may have its own and mine would hide it; that needs a look. The level serializer calls the CreateObjectByPrefab overload that takes a point list and a Fixed flag, and I leave that signature alone.

A test should pin the click rules first: A, B, C and a fresh click on B leaves A and B with no rope created, a held button changes nothing further, and a new click on B creates the rope. For the preview it should check that the segment count matches the point count after growing and after shortening, that every segment's collider is disabled, and that no segments remain after Unselect or while timescale differs from 0.

@@ -3,6 +3,8 @@
  * is 0. A press on this item claims MovableObjectScript's occupied slot. FixedUpdate then collects
  * the clicked RopeAttachableObject points until the rope is finished. It then spawns a
  * RopeGenerator from a Resources prefab, saves history and releases the slot.
+ * While points are being collected, a preview line shows the rope so far up to the cursor, and a
+ * fresh click on an earlier point cuts the rope back to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 {
 	public List<RopeAttachableObject> controlPoints = new List<RopeAttachableObject>();
 
+	// Look of the line shown while the rope is being built. Without a material the segments keep
+	// the default material of the primitive.
+	public float previewWidth = 0.1f;
+	public Material previewMaterial;
+
 	private bool selectedThis;
 	private bool isClickOnPreviousUpdate;
+	// One segment per control point, each starting at the point with the same index.
+	private List<GameObject> previewSegments = new List<GameObject>();
 
 	private void OnPress(bool isDown)
 	{
@@ -53,6 +62,7 @@
 		// the old list keeps its points.
 		controlPoints = new List<RopeAttachableObject>();
 		selectedThis = false;
+		ClearPreview();
 
 		if (spriteBack != null)
 			spriteBack.spriteName = BACK_NOT_ACTIVE;
@@ -119,7 +129,15 @@
 								}
 								else if(!isClickOnPreviousUpdate)
 								{
-									if(controlPoints.Count > 1 && controlPoints[controlPoints.Count-1] == rao)
+									// The clicked object is already in the rope. A fresh click on
+									// an earlier point cuts the rope back to it, and one on the
+									// last block ends the rope there.
+									int index = controlPoints.IndexOf(rao);
+									if(index < controlPoints.Count-1)
+									{
+										controlPoints.RemoveRange(index+1, controlPoints.Count-index-1);
+									}
+									else if(controlPoints.Count > 1)
 									{
 										CreateObjectByPrefab();
 	
@@ -132,8 +150,93 @@
 				}
 				
 				isClickOnPreviousUpdate = InputUtil.IsFire1();
-			}
-		}
+
+				// The click above may have finished the rope; then there is nothing left to show.
+				if(selectedThis)
+					UpdatePreview();
+			}
+			else
+			{
+				// The selection survives while the scene runs, but the line would hang over
+				// moving objects. It is rebuilt once the timescale is 0 again.
+				ClearPreview();
+			}
+		}
+	}
+
+	// Redraws the rope built so far: a segment between each pair of neighbouring points and one
+	// from the last point to the cursor.
+	private void UpdatePreview()
+	{
+		// A point may be destroyed while the rope is still open; no line can be drawn then.
+		foreach(RopeAttachableObject point in controlPoints)
+		{
+			if(point == null)
+			{
+				ClearPreview();
+				return;
+			}
+		}
+
+		while(previewSegments.Count < controlPoints.Count)
+			previewSegments.Add(CreatePreviewSegment());
+
+		while(previewSegments.Count > controlPoints.Count)
+		{
+			Destroy(previewSegments[previewSegments.Count-1]);
+			previewSegments.RemoveAt(previewSegments.Count-1);
+		}
+
+		for(int i = 0; i < controlPoints.Count; i++)
+		{
+			Vector3 start = controlPoints[i].transform.position;
+			Vector3 end;
+			if(i < controlPoints.Count-1)
+				end = controlPoints[i+1].transform.position;
+			else
+				end = GetCursorPosition(start);
+
+			PlacePreviewSegment(previewSegments[i].transform, start, end);
+		}
+	}
+
+	private GameObject CreatePreviewSegment()
+	{
+		GameObject segment = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		segment.name = "RopePreviewSegment";
+		// The collider must not catch the raycast that looks for the next point.
+		segment.GetComponent<Collider>().enabled = false;
+		if(previewMaterial != null)
+			segment.GetComponent<Renderer>().sharedMaterial = previewMaterial;
+
+		return segment;
+	}
+
+	private void PlacePreviewSegment(Transform segment, Vector3 start, Vector3 end)
+	{
+		Vector3 direction = end - start;
+
+		segment.position = (start + end) * 0.5f;
+		// A zero direction has no rotation; the segment has no length then anyway.
+		if(direction != Vector3.zero)
+			segment.rotation = Quaternion.LookRotation(direction);
+		segment.localScale = new Vector3(previewWidth, previewWidth, direction.magnitude);
+	}
+
+	// World position under the cursor, at the same camera depth as the given point.
+	private Vector3 GetCursorPosition(Vector3 point)
+	{
+		Vector3 cursor = Input.mousePosition;
+		cursor.z = Camera.main.WorldToScreenPoint(point).z;
+		return Camera.main.ScreenToWorldPoint(cursor);
+	}
+
+	private void ClearPreview()
+	{
+		foreach(GameObject segment in previewSegments)
+			Destroy(segment);
+
+		previewSegments.Clear();
 	}
 
 	public void CreateObjectByPrefab()
